The intermodulation selector tests only pin the Segmented case for exactly two intermods. A builder that hard-coded the pair count, or that misnumbered the intermod suffixes for other counts, would still pass. Nothing checks that switching the method back to Normal collapses the selectors to one again. We want coverage for other intermod counts under Segmented, with every intermod pair checked rather than only the last. We also want a case for going back to Normal. The builder setup, which is currently written inline, should be shared by these cases.

Today the selector test builds an IMTraceSelectorStringsBuilder inline. It passes the method and intermod-count attribute names and a small dictionary of SpecAnSignal and SpecAnResult indices, then hands it host.AllAttributes. It asserts a single selector under the default method. After applying Segmented and two intermods, it asserts six selectors, that the two tone selectors match, and that the last pair matches and ends in intermod1. That is one data point for the formula 2 + 2 × n. A builder that always produced six selectors under Segmented, or that only got the final suffix right, would satisfy it.

Two things are missing. The first is a check that the count really scales with n and that every intermod pair, not just the last, is an equal pair carrying its own index. The second is a check that the builder re-reads the method each time it is asked. The existing test goes Normal → Segmented but never back, so a builder that latched on Segmented would go unnoticed.

I want the inline builder construction in one place, because two new tests need the same builder wired to the same host attributes. A private static helper beside Start takes the HostSession, constructs the builder with the same arguments and calls UpdateRequiredAttributes(host.AllAttributes) before returning it. The existing test then calls that helper. Its assertions stay exactly as they are. The comment about the builder reading the method and intermod count named in its constructor moves into the helper, where it still holds.

For scaling I prefer a Theory with InlineData over more Facts, because the body is identical apart from n. I take 1 and 3, which bracket the existing 2 without duplicating it. The test applies Segmented, applies n as a string through intermods.ToString(), asserts 2 + 2 × n selectors and asserts the two tone selectors are equal. It then loops i from 0 to n − 1. For each i it asserts that selectors[2 + 2i] equals selectors[3 + 2i] and that the latter ends in "intermod" + i. This follows the pattern the existing test implies: with two intermods the last pair sits at indices 4 and 5 and ends in intermod1, which makes the suffixes zero-based. With n = 1 that gives four selectors, with the pair at 2 and 3 ending in intermod0. With n = 3 it gives eight selectors, with pairs ending in intermod0, intermod1 and intermod2, the last at indices 6 and 7.

EndsWith with small indices works here even if a count reaches ten. If someone later adds InlineData with ten or more intermods, "intermod1" would still not match "intermod11", so the suffix check keeps its strictness alongside the pair-equality check. The integer-to-string conversion has no culture issue.

For the Normal round trip, a Fact starts a host, takes the shared builder and applies Segmented and two intermods. It asserts six selectors as a checkpoint, so the test cannot pass vacuously. It then applies "Normal" to IM_MeasurementMethod and asserts a single selector again. The header already calls this the Normal method. Each Apply is wrapped in Assert.Null as elsewhere, so a rejected value fails loudly instead of quietly leaving the method unchanged. That the driver accepts the literal "Normal" is probably so, given the header's wording, but the first run of the test will confirm it.

Nothing in the first test changes. The file header still describes the second test accurately, so I only extend it with a sentence naming the new cases: the one- and three-intermod Segmented counts with every pair checked, and the return to a single selector under Normal. No existing assertion is dropped or weakened. The helper is private to the test class, so nothing outside depends on it.

To make the difference concrete: under the current test, a builder returning six identical selectors for any Segmented count passes. Under the new tests, n = 1 demands four selectors and n = 3 demands eight, so that builder fails both. A builder that stays on Segmented after the method returns to Normal would keep returning six selectors where the new Fact expects one.

@@ -3,7 +3,9 @@
  * sets two intermods over a tone 1e6 above the 1e9 centre. It then checks the intermod result
  * collection, the formatted fundamental power and the single spectrum over the products. The
  * second test checks the selector count: one for the Normal method, and for Segmented two tone
- * selectors plus two for each intermod.
+ * selectors plus two for each intermod. Further cases check one and three intermods under
+ * Segmented, with every intermod pair equal and ending in its own index, and the return to a
+ * single selector when the method goes back to Normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
         {
             session = new RFmxInstrMX("SimulatedDevice", string.Empty);
             return new HostSession(HostSession.LoadModeFactory(), "IM", session);
+        }
+
+        private static IMTraceSelectorStringsBuilder NewBuilder(HostSession host)
+        {
+            var builder = new IMTraceSelectorStringsBuilder("IM_MeasurementMethod", "IM_Intermod_NumberofIntermods", new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } });
+            // The builder gets the host's attributes, from which it reads the method and intermod
+            // count named in its constructor.
+            builder.UpdateRequiredAttributes(host.AllAttributes);
+            return builder;
         }
 
         [Fact]
@@ -50,10 +61,7 @@
         public void IMSelectorsAreOneForNormalElseTwoTonesAndTwoPerIntermod()
         {
             var host = Start(out _);
-            var builder = new IMTraceSelectorStringsBuilder("IM_MeasurementMethod", "IM_Intermod_NumberofIntermods", new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } });
-            // The builder gets the host's attributes, from which it reads the method and intermod
-            // count named in its constructor.
-            builder.UpdateRequiredAttributes(host.AllAttributes);
+            var builder = NewBuilder(host);
             Assert.Single(builder.GetSelectorStrings(host.DriverOperations));
 
             Assert.Null(host.Apply("IM_MeasurementMethod", null, "Segmented"));
@@ -67,5 +75,38 @@
             Assert.EndsWith("intermod1", selectors[5]);
             Assert.Equal(selectors[4], selectors[5]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void IMSegmentedSelectorsAreTwoTonesAndAnEqualPairPerIntermod(int intermods)
+        {
+            var host = Start(out _);
+            var builder = NewBuilder(host);
+            Assert.Null(host.Apply("IM_MeasurementMethod", null, "Segmented"));
+            Assert.Null(host.Apply("IM_Intermod_NumberofIntermods", null, intermods.ToString()));
+            var selectors = builder.GetSelectorStrings(host.DriverOperations);
+            Assert.Equal(2 + 2 * intermods, selectors.Length);
+            Assert.Equal(selectors[0], selectors[1]);
+            // Each intermod has an equal pair after the two tones, ending in its zero-based index.
+            for (var i = 0; i < intermods; i++)
+            {
+                Assert.Equal(selectors[2 + 2 * i], selectors[3 + 2 * i]);
+                Assert.EndsWith("intermod" + i, selectors[3 + 2 * i]);
+            }
+        }
+
+        [Fact]
+        public void IMSelectorsReturnToOneWhenTheMethodGoesBackToNormal()
+        {
+            var host = Start(out _);
+            var builder = NewBuilder(host);
+            Assert.Null(host.Apply("IM_MeasurementMethod", null, "Segmented"));
+            Assert.Null(host.Apply("IM_Intermod_NumberofIntermods", null, "2"));
+            Assert.Equal(6, builder.GetSelectorStrings(host.DriverOperations).Length);
+
+            Assert.Null(host.Apply("IM_MeasurementMethod", null, "Normal"));
+            Assert.Single(builder.GetSelectorStrings(host.DriverOperations));
+        }
     }
 }
